The truck's steering limits are hard-coded: 13 degrees at speed, 45 when slow, with the switch at a squared speed of 35. They cannot be tuned per vehicle without editing code. Testing in the Windows editor is also misleading, because there the wheels always reach 39 degrees at any speed. Designers want these limits adjustable in the inspector and an optional editor mode that matches Android steering.

Each frame, when this vehicle is the controlled one, Update compares the Rigidbody's velocity.sqrMagnitude with the literal 35. It sets derece to 13 at or above that value and to 45 below it. On Android the SteeringWheel input is multiplied by derece. In the Windows editor, though, derece is ignored. The angle there is 13 * Input.GetAxis("Horizontal") * 3, so full input always gives 39 degrees. Two problems follow. The three steering numbers live inside Update, so a heavier or lighter vehicle using this script cannot get different limits. And anyone testing in the editor sees steering that does not narrow at speed, so high-speed handling there says little about the phone build.

I want to expose the threshold and both limits as public fields, defaulting to 35, 13 and 45, so the speed branch reads them instead of literals. I keep the threshold as a squared value rather than a speed in units per second. Converting it would mean squaring a rounded 5.9-ish default, and the comparison would no longer match today's 35 exactly. The field comment explains that 35 is about 5.9 units per second. For the editor I add a boolean that defaults to false. When it is off, the editor keeps its exact current expression, 13 * axis * 3. When it is on, the editor uses axis * derece, just as Android does. I considered simply switching the editor over to derece, but that would quietly change how the vehicle feels for anyone who tunes it in the editor today. An opt-in flag leaves current behaviour untouched.

The field comment on derece names 13 and 45, so I reword it to refer to the new fields. The comment above the speed check also cites the literals and needs updating. The editor comment stays true only for the default case, so I say that. Component instances already in scenes or prefabs should probably pick up the initializer defaults for the new serialized fields, and would then behave exactly as before. That still needs a quick check in the inspector. The two other files that touch this component only set frendurum or check that the component exists, so nothing they rely on changes. The Android path is untouched apart from derece now coming from the fields.

Take sqrMagnitude 40 (about 6.3 units per second) and a half input of 0.5. Today Android gives 0.5 × 13 = 6.5 degrees and the editor gives 13 × 0.5 × 3 = 19.5. With the defaults both stay the same. With the editor flag on, the editor gives 6.5. If a designer sets the high-speed limit to 20, both paths give 10. At sqrMagnitude 20 with full input, the default low limit gives 45. The editor gives 39 with the flag off and 45 with it on.

A test should show that the default fields reproduce 13 and 45 around the 35 boundary, including exactly 35 mapping to the high-speed limit. It should also show that the editor angle is unchanged with the flag off and follows derece with it on.

@@ -33,9 +33,23 @@
 
 	bool frenlemeDurumu;
 	/// <summary>
-	/// Update replaces this start value with 13 or 45 before it is first read.
+	/// Update replaces this start value with yuksekHizDerece or dusukHizDerece before it is first
+	/// read.
 	/// </summary>
 	private  float derece = 42;
+	/// <summary>
+	/// Steering limits, tunable per vehicle: while velocity.sqrMagnitude is at or above
+	/// hizKareEsigi (35 is about 5.9 units per second) the front wheels turn at most
+	/// yuksekHizDerece degrees, below it up to dusukHizDerece.
+	/// </summary>
+	public float hizKareEsigi = 35;
+	public float yuksekHizDerece = 13;
+	public float dusukHizDerece = 45;
+	/// <summary>
+	/// When true, the Windows editor steers with the same speed-dependent limit as Android
+	/// instead of the fixed 39 degrees.
+	/// </summary>
+	public bool editordeHizaBagliDireksiyon = false;
 	public SteeringWheel steeringWheelController;
 
 
@@ -77,13 +91,12 @@
 
 
 
-			// sqrMagnitude avoids a square root: 35 corresponds to a speed of about 5.9 units per
-			// second, and at or above it the front wheels turn at most 13 degrees, below it up to
-			// 45.
-			if (GetComponent<Rigidbody> ().velocity.sqrMagnitude >= 35) {
-				derece = 13	;
+			// sqrMagnitude avoids a square root; the threshold and both limits come from the
+			// inspector fields, which default to 35, 13 and 45.
+			if (GetComponent<Rigidbody> ().velocity.sqrMagnitude >= hizKareEsigi) {
+				derece = yuksekHizDerece;
 			} else {
-				derece = 45;
+				derece = dusukHizDerece;
 			}
 
             if (Application.platform == RuntimePlatform.Android)
@@ -96,10 +109,16 @@
 
             if (Application.platform == RuntimePlatform.WindowsEditor)
                 {
-					// The editor path ignores derece: full axis input gives 13 × 1 × 3 = 39
-					// degrees at any speed.
-					wcOnSag.steerAngle = 13 * Input.GetAxis("Horizontal")*3;
-					wcOnSol.steerAngle = 13 * Input.GetAxis("Horizontal")*3;
+					// By default the editor path ignores derece: full axis input gives
+					// 13 × 1 × 3 = 39 degrees at any speed. editordeHizaBagliDireksiyon makes it
+					// follow the same speed-dependent limit as Android.
+					if (editordeHizaBagliDireksiyon) {
+						wcOnSag.steerAngle = Input.GetAxis("Horizontal") * derece;
+						wcOnSol.steerAngle = Input.GetAxis("Horizontal") * derece;
+					} else {
+						wcOnSag.steerAngle = 13 * Input.GetAxis("Horizontal")*3;
+						wcOnSol.steerAngle = 13 * Input.GetAxis("Horizontal")*3;
+					}
                 }
         }
 
